When create_space cannot read the new space's area, the response says nothing about it and claims the space is not enclosed. When Revit declines an upper limit or offset without raising an error, nothing is reported either. Both should show up as warnings, and a failed area read should not bring the "not enclosed" diagnosis. Callers act on these warnings, so wrong or missing ones cost them time. The space should still be created.

Two steps here lose information that the warnings list is meant to carry. After the commit, areaFt2 starts at 0 and the read of space.Area sits in a try with an empty catch. If the property throws, the value stays 0, enclosed becomes false, and the code goes on to add the SPACE IS NOT ENCLOSED (Area = 0) warning. That text states a fact about the model which nobody has measured. The other step is in both TrySetParam overloads: Parameter.Set returns a bool, and the call ignores it. Exceptions and missing or read-only parameters are reported, but a plain false is not.

For the area I want to keep "read as zero" and "not read" apart. A separate areaRead flag does that with the least disturbance. Making areaFt2 nullable would also express it, but then the response would probably carry a null where clients expect a number. I also don't want to throw: the transaction is already committed at this point, so a failure answer would hide a space that really exists. So the zero and the false stay as they are, and the new warning says they are defaults and not measurements. The not-enclosed branch then requires areaRead as well, because its list of causes would only send the caller looking for a geometry problem.

For the parameters, the natural place is inside the two helpers, next to the existing "could not set" messages and with the same prefix. I add what the parameter holds now, through AsValueString, since the useful question after a refused value is what the space ended up with. That call stays inside the existing try, so if it throws, the catch still produces a warning. The comment above the helpers speaks only of missing or read-only parameters, so it has to mention a declined value too.

Take a space whose Area getter throws "object is invalid". Today the caller gets a not-enclosed warning and no trace of that message. Afterwards the caller gets "could not read the area after commit: object is invalid" with the note on defaults, and no not-enclosed warning. A space that reads 0 normally still gets the not-enclosed warning, and one that reads 120.5 gets neither. For the second case, take a value of 9.84 with the label "limit offset" where Set returns false while the parameter holds 0. Today no warning is added; afterwards there is one starting "could not set limit offset" that quotes the current value as Revit formats it.

A test should pin down that a throwing area read gives exactly one area warning and still a success answer, that a genuine zero keeps its present diagnosis, and that a false from Set adds one warning in each overload while a true adds none. Revit types are hard to fake, so this probably needs a run inside Revit or a thin stand-in for the parameter.

@@ -171,13 +171,26 @@
                                 $"Transaction '{TransactionName}' did not commit (status: {commitStatus}); the space was not created.");
 
                         // Read AFTER commit from the live object.
+                        // A failed read leaves areaFt2 at 0, but that 0 is not a measurement: it must
+                        // not be diagnosed as an unenclosed space.
                         double areaFt2 = 0;
-                        try { areaFt2 = space.Area; } catch { }
+                        bool areaRead = false;
+                        try
+                        {
+                            areaFt2 = space.Area;
+                            areaRead = true;
+                        }
+                        catch (Exception e)
+                        {
+                            warnings.Add(
+                                "could not read the area after commit: " + e.Message + ". The space WAS created, but " +
+                                "areaFeet2, areaM2 and enclosed in this response are defaults, not measurements.");
+                        }
 
                         // An unenclosed space makes no sense as a zone. `enclosed` is here so the
                         // caller can refuse to proceed rather than model a zone of area 0.
                         bool enclosed = areaFt2 > 0;
-                        if (!enclosed)
+                        if (areaRead && !enclosed)
                         {
                             warnings.Add(
                                 "SPACE IS NOT ENCLOSED (Area = 0). It was created, but it bounds nothing, so it will produce " +
@@ -245,8 +258,9 @@
         }
 
         // -----------------------------------------------------------------------------------
-        // Parameter setting. A missing or read-only parameter produces a warning rather than
-        // tearing down the transaction.
+        // Parameter setting. A missing or read-only parameter, or a value Revit declines,
+        // produces a warning rather than tearing down the transaction. Parameter.Set reports
+        // a declined value by returning false, not by throwing.
         // -----------------------------------------------------------------------------------
         private void TrySetParam(Space space, BuiltInParameter bip, ElementId value, string label, List<string> warnings)
         {
@@ -254,7 +268,8 @@
             {
                 var p = space.get_Parameter(bip);
                 if (p == null || p.IsReadOnly) { warnings.Add($"could not set {label}: parameter unavailable"); return; }
-                p.Set(value);
+                if (!p.Set(value))
+                    warnings.Add($"could not set {label}: Revit declined the value, the parameter now holds '{p.AsValueString()}'");
             }
             catch (Exception ex) { warnings.Add($"could not set {label}: " + ex.Message); }
         }
@@ -265,7 +280,8 @@
             {
                 var p = space.get_Parameter(bip);
                 if (p == null || p.IsReadOnly) { warnings.Add($"could not set {label}: parameter unavailable"); return; }
-                p.Set(value);
+                if (!p.Set(value))
+                    warnings.Add($"could not set {label}: Revit declined the value, the parameter now holds '{p.AsValueString()}'");
             }
             catch (Exception ex) { warnings.Add($"could not set {label}: " + ex.Message); }
         }
